The achievement tab always pages through every achievement it holds, cleared or not. A player who has cleared most of them has to leaf through finished entries to find what is left to do. Each tab should offer a button callback that hides the cleared achievements and, pressed again, brings them back. Pages and the page label should follow what is listed, and switching should return to the first page. The listing starts out complete, as today. A tab with nothing to list should read as page 1 of 1, not 1 of 0.

The tab has one list, mAchievementSlotList, and everything about paging is measured against it. mPageMax is the ceiling of its count over PAGE_ITEM_MAX, and PageShift walks the same list by index, turning on the slots that fall between startIndex and startIndex + itemNum. There is no notion of a slot that exists but is not offered for viewing, so a finished achievement takes up room on a page exactly like an unfinished one.

Switching off cleared slots after PageShift has done its work would be the shortest route, but it gives the wrong result. Take 45 slots of which 30 are cleared. The pages would still be cut from all 45, so the label would say 3 pages and the 15 open achievements would be scattered over them, perhaps with one page entirely blank. The filter has to come before the page arithmetic.

So I separate the slots that exist from the slots that are shown. mAchievementSlotList stays the full sorted list, and a second list, mShowSlotList, holds the subset being paged, in the same order. PageShift then takes its count and its slots from mShowSlotList and is otherwise the same loop. With the option on, the example gives 15 shown slots, one page, startIndex 0 and itemNum 15. With it off, the shown list has all 45, and the last page still starts at index 40 with 5 items.

Slots that are filtered out need care, because PageShift no longer visits them. If one was visible when the player pressed the button, nothing in that loop would switch it off. UpdateShowSlotList therefore deactivates each slot it leaves out while it builds the list. Going the other way needs nothing special: once the option is off again the slot is back in mShowSlotList, and PageShift decides whether it belongs to the current page.

I could instead remove cleared slots from the one list, or skip cleared data when the slots are created. Removing them would lose the objects that have to come back on the second press, and skipping them would mean building prefabs again on every toggle. It would also disturb the totals: the manager fills its DiscoverCount labels from GetAchieveCountMax and GetClearAchieveCount, and those should keep describing the tab as a whole. The new lines never touch either count.

The shown list is rebuilt at two moments: when the button is pressed, and right after the slots are given their numbered names, before PageShift. That second place probably runs after every sort, which matters because a new order in the full list has to reach the shown one. I deliberately do not rebuild it inside PageShift. If a slot became cleared while the player was leafing through, rebuilding on each page turn would move the later slots forward and one could be skipped. With a fixed list the pages hold still until the next sort, refresh or press. Names are still given over the full list, so the relative order in the grid does not depend on the option.

Hiding makes an empty listing easy to reach: a tab of 20 achievements, all cleared, shows none. The present formula gives mPageMax 0 for an empty list, and since PageShift passes mCurrentPage + 1 to the label, the player would read page 1 of 0. The page buttons probably wrap using mPageMax too, and a left step against zero pages could then land on a negative index. I put a floor of 1 under the page count, which gives page 1 of 1. This also changes what a tab with no achievements at all says, and that is wanted.

The current page needs a limit as well. Suppose the option is on, 45 slots are shown and the player is on zero-based page 2. If a later rebuild leaves 40, there are only two pages, and page 2 would start at index 40 and show nothing. Limiting mCurrentPage to mPageMax - 1 moves the player to page 1 instead. The button itself goes straight to page 0, because the old page number says nothing useful about a different listing.

The callback, OnClickHideClear, sits beside the sort callbacks and takes no arguments like them. It does not go through Sort, since pressing the percentage button, for example, is a request to order the list, while this one only changes what is listed. The choice lives in the tab and is not saved, so the stored settings keep their format. The button still has to be placed in the scene and connected to this callback.

Tests should pin the mixed case first: 45 slots with 30 cleared give one page of 15, and a second press restores three pages. An all-cleared tab should report page 1 of 1 with no slot active, and stay there when paged left or right. A sort with the option on should keep cleared slots inactive and order the rest, and toggling from a later page should land on the first.

@@ -53,15 +53,17 @@
 	private UILabel mLimitDate = null;
     
     private eSortState								mCurrentSortState		= eSortState.INVALID;
-	private List<AchievementSlot> 					mAchievementSlotList	= null;	// 表示対象ソート済みアチーブスロットリスト
+	private List<AchievementSlot> 					mAchievementSlotList	= null;	// ソート済みアチーブスロットリスト（非表示のスロットも含む）
+	private List<AchievementSlot> 					mShowSlotList			= null;	// 表示対象ソート済みアチーブスロットリスト
+	private bool									mIsHideClear			= false;	// クリア済みを隠すか
 	private AchievementManager						mManager				= null;
 	/// <summary>
 	/// Holds MAX until Init stores the real tab; CreateSlotList filters the data by this value.
 	/// </summary>
 	private AchievementManager.eTab					mCurrentTab				= AchievementManager.eTab.MAX;
 	/// <summary>
-	/// Page count for the slot list, computed in CreateSlotList; mCurrentPage is a zero-based index
-	/// into it.
+	/// Page count for the shown slots, computed in UpdateShowSlotList and never below 1;
+	/// mCurrentPage is a zero-based index into it.
 	/// </summary>
 	private int 			mPageMax		= 0;
 	private int 			mCurrentPage	= 0;	
@@ -203,10 +205,31 @@
 		// スクロールビューを初期位置に
 		scrollView.ResetPosition();
 		
-		// ページカウント初期化という名の造語
-		mPageMax = ( int )Mathf.Ceil( mAchievementSlotList.Count / ( float )PAGE_ITEM_MAX );
 		// Rebuilding the list always returns the view to the first page.
 		mCurrentPage = 0;
+	}
+
+	//--------------------------------------------------------------------------------
+	// 表示対象のスロットリストとページ数を作り直す
+	private void UpdateShowSlotList()
+	{
+		mShowSlotList = new List< AchievementSlot >();
+
+		foreach( AchievementSlot slot in mAchievementSlotList )
+		{
+			if( ( mIsHideClear == true ) && ( slot.IsClear() == true ) )
+			{
+				// PageShift only visits shown slots, so a hidden one is switched off here.
+				slot.gameObject.SetActive( false );
+				continue;
+			}
+			mShowSlotList.Add( slot );
+		}
+
+		// An empty list still counts as one page, so the label reads 1 of 1.
+		mPageMax = Mathf.Max( 1, ( int )Mathf.Ceil( mShowSlotList.Count / ( float )PAGE_ITEM_MAX ) );
+		// The list may have become shorter, so the current page must not pass the last one.
+		mCurrentPage = Mathf.Min( mCurrentPage, mPageMax - 1 );
 	}
 
 	//--------------------------------------------------------------------------------
@@ -234,18 +257,18 @@
 		int startIndex;
 		int itemNum;
 		// Example: with 45 slots, page 2 gives startIndex 40 and itemNum 5.
-		GetPageItemIndex( mCurrentPage, PAGE_ITEM_MAX, mAchievementSlotList.Count, out startIndex, out itemNum );
-
-		// Every slot is visited, so slots of other pages are switched off as well as the new page
-		// switched on.
-		for( int i = 0; i < mAchievementSlotList.Count; ++i )
+		GetPageItemIndex( mCurrentPage, PAGE_ITEM_MAX, mShowSlotList.Count, out startIndex, out itemNum );
+
+		// Every shown slot is visited, so slots of other pages are switched off as well as the new
+		// page switched on. Slots left out of the list are already off.
+		for( int i = 0; i < mShowSlotList.Count; ++i )
 		{
 			if(     ( startIndex <= i )
 			    &&  ( i < startIndex + itemNum ) )
 			{
-				mAchievementSlotList[ i ].gameObject.SetActive( true );
+				mShowSlotList[ i ].gameObject.SetActive( true );
 			}else{
-				mAchievementSlotList[ i ].gameObject.SetActive( false );
+				mShowSlotList[ i ].gameObject.SetActive( false );
 			}
 		}
 
@@ -270,6 +293,9 @@
 			// list order.
 			mAchievementSlotList[ i ].name = i.ToString( "D4" );
 		}
+
+		// 表示対象を並び順に合わせて作り直す
+		UpdateShowSlotList();
 
 		// ページシフト
 		PageShift();
@@ -488,4 +514,18 @@
 	{
 		Sort( eSortType.PERCENTAGE );
 	}
+
+	//--------------------------------------------------------------------------------
+	/** <pre>
+	 * クリア済みの表示・非表示切り替えボタン
+	 * </pre>*/
+	public void OnClickHideClear()
+	{
+		mIsHideClear = !mIsHideClear;
+
+		// The listing changes but the order does not, so the first page is shown without sorting.
+		mCurrentPage = 0;
+		UpdateShowSlotList();
+		PageShift();
+	}
 }
